The service tests cover the happy paths but leave several promises of the EWC client services unchecked. The constructor says permissions count for nothing while the module feature is off, yet no test shows it. Alerts are never checked for tenant isolation. A read-only tenant is never shown to be unable to fetch, change or delete another tenant's client. For PenWu, nothing checks that a refused call sends nothing, that switching the feature back off refuses it again, or that another tenant's client cannot be reached. These cases should be covered so that regressions in tenant or feature checks are caught.

The tests build a real application from the application module and register a device stub as a singleton, so a test can read the commands it received. The constructor turns on `EwcFeatures.EnableModule` for one tenant and grants every permission from `EwcPermissions.GetAll()`. Its comment says the grant "would be inert without it". That is a real rule of the module, but no test relies on it. If someone drops the feature requirement from the permission definitions, every test still passes, because every tenant here has the feature switched on before it acts.

I want a test for that rule. It uses a fresh tenant that gets all permissions but never gets `EnableModule`. In that tenant, listing clients, creating a client, the parameterless `GetAllListAsync`, creating an alert and listing alerts should all throw `AbpAuthorizationException`. The client test already shows the contrast for the parameterless `GetAllListAsync`: a tenant with the feature on and only `EwcPermissions.EwcClient.Default` gets an empty result. With the feature off, the same call with even more permissions must be refused. To show that the feature really is the deciding factor, the test then switches `EnableModule` on for that tenant, and the same `GetAllListAsync()` returns an empty list. I also point the constructor comment at this test, so the claim is backed by something.

Alerts have a create, list, update and delete test, but all of it runs inside a single tenant. Clients are checked across tenants; alerts are not. For alerts I add a separate test. The first tenant creates an alert named "Site" with `Pm25Alert1 = 75`. A second tenant with the module on and every permission should then see an empty `GetAllListAsync`, a paged list with `TotalCount` 0 and no items, and `EntityNotFoundException` from both `GetAsync` and `UpdateAsync` on the first tenant's id. Giving the second tenant every permission matters here. Otherwise an authorization failure could hide a missing tenant filter, and the only thing keeping the alert out of reach must be the filter. Back in the first tenant, the alert should still read "Site" and 75, which shows the refused update wrote nothing. I assert name and value separately, because I do not want to depend on whether `Pm25Alert1` is nullable when building a tuple.

In the existing alert test, a deleted alert is shown to be missing only through `GetAsync` and the remaining `GetAllListAsync` result. I add that `UpdateAsync` on the deleted id also throws `EntityNotFoundException`. An update that silently recreated or ignored a missing row would be a real bug, and it costs one line to pin down.

The client test already sorts "South" before "North" with `Sorting = "Name desc"`. It never checks `TotalCount`, even though the alert test does. I add `Assert.Equal(2, page.TotalCount)` beside the sorted-names check, so a broken count query on the client side is caught the same way.

The second tenant in the client test holds only `EwcPermissions.EwcClient.Default`. The comment says this is enough to list but not to create, to read another tenant's list, or to list alerts. It says nothing about fetching a single client by id, or about changing or deleting one. I add three checks:

- `GetAsync(otherClientId)` throws `EntityNotFoundException`. The read permission lets the call through, so the tenant filter has to stop it.
- `UpdateAsync` on the same id throws `AbpAuthorizationException`.
- `DeleteAsync` on the same id throws `AbpAuthorizationException`.

The update and delete checks rest on the read permission not covering edits. The existing create check shows this for create, and I expect update and delete to be guarded the same way. I extend the comment so it matches the new checks.

The last line of the client test now checks only the id of the one remaining client. Since the test tries an update from the other tenant, I also want to show the row kept its name. I keep `Assert.Single` and the id check, and add an assertion that the name is still "South". I widen the comment to say why. This tightens the check without loosening it. For example, if a refused `UpdateAsync(otherClientId, { Name = "West" })` somehow still wrote its value, the present code would pass on the id alone. The new code would fail on "West" versus "South".

The PenWu test is where the device stub matters. Today it checks that the call throws `AbpAuthorizationException` while `EnablePenWuSetting` is off. It then checks that exactly one command `("PL-1", 30)` arrives after the feature is on. It does not check that the refused call left the device alone. "Exactly one command" after the second call hints at it, but only indirectly: a refused call that sent and then threw would make the later `Assert.Single` fail for an unclear reason. A direct `Assert.Empty(_penlinDevice.Commands)` right after the refusal makes the intent explicit.

After the first successful call I keep the `Assert.Single` check unchanged. I then send 45 and expect the stub to hold `("PL-1", 30)` and `("PL-1", 45)` in that order. This shows each call carries its own value, not a cached one. Then I set the feature to "False". The constructor uses the same `SetForTenant` call with "True", so writing "False" follows the same path. A call with 60 should be refused again, and the command count should stay at 2. This covers the feature being read at call time rather than once.

PenWu on another tenant's client is the case with the most at stake, since it drives a physical device. In the new test, the first tenant creates "North" with device "PL-1". A second tenant gets the module feature, the PenWu feature and every permission, so no authorization check can be what stops it. Calling `PenWuSettingAsync` there with the first tenant's client id should throw `EntityNotFoundException`, and the stub's command list must stay empty. Each test class instance gets its own stub through a field initializer, because xUnit builds a new instance per fact. So the empty check is not affected by the other PenWu test.

A few edge cases are worth stating. The dormant tenant never receives any feature value, so it stands for a tenant the module was never enabled for, not one where it was switched off. Switching off after use is covered by the PenWu feature instead.

The exception types I expect in the new tests follow the split the file already uses. Missing or filtered rows give `EntityNotFoundException`. Permission and feature refusals give `AbpAuthorizationException`. I follow that split rather than guessing anything new.

All calls in the new code are ones the file already makes, with the same argument shapes. The one exception is `Commands.Count()`, which comes from the `System.Linq` import that is already present. No new imports are needed.

@@ -29,7 +29,8 @@
         // through the same instance.
         _application = AbpApplicationFactory.Create<EwcApplicationModule>(s => s.AddSingleton<IPenlinDevice>(_penlinDevice));
         // Permissions only count while the tenant has this feature on, so the grant below would be
-        // inert without it. EnablePenWuSetting is left off here on purpose for the PenWu test.
+        // inert without it, as the test for a tenant without the module shows. EnablePenWuSetting
+        // is left off here on purpose for the PenWu test.
         Get<FeatureChecker>().SetForTenant(_tenantId, EwcFeatures.EnableModule, "True");
         Get<PermissionChecker>().Grant(_tenantId, EwcPermissions.GetAll());
     }
@@ -67,7 +68,43 @@
             await alerts.DeleteAsync(second.Id);
             // The deleted alert must no longer be found.
             await Assert.ThrowsAsync<EntityNotFoundException>(() => alerts.GetAsync(second.Id));
+            // Nor can it be updated back into existence.
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => alerts.UpdateAsync(second.Id, new CreateUpdateEwcClientAlertDto { Name = "D" }));
             Assert.Equal("A", Assert.Single(await alerts.GetAllListAsync()).Name);
+        }
+    }
+
+    [Fact]
+    public async Task Alert_configurations_stay_in_their_tenant()
+    {
+        var alerts = Get<IEwcClientAlertAppService>();
+        Guid alertId;
+        using (Get<ICurrentTenant>().Change(_tenantId))
+        {
+            alertId = (await alerts.CreateAsync(new CreateUpdateEwcClientAlertDto { Name = "Site", Pm25Alert1 = 75 })).Id;
+        }
+
+        // The second tenant has the module and every permission, so only the tenant filter can
+        // keep the first tenant's alert out of reach.
+        var otherTenantId = Guid.NewGuid();
+        Get<FeatureChecker>().SetForTenant(otherTenantId, EwcFeatures.EnableModule, "True");
+        Get<PermissionChecker>().Grant(otherTenantId, EwcPermissions.GetAll());
+        using (Get<ICurrentTenant>().Change(otherTenantId))
+        {
+            Assert.Empty(await alerts.GetAllListAsync());
+            var page = await alerts.GetListAsync(new PagedAndSortedResultRequestDto());
+            Assert.Equal(0, page.TotalCount);
+            Assert.Empty(page.Items);
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => alerts.GetAsync(alertId));
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => alerts.UpdateAsync(alertId, new CreateUpdateEwcClientAlertDto { Name = "Taken", Pm25Alert1 = 1 }));
+        }
+
+        using (Get<ICurrentTenant>().Change(_tenantId))
+        {
+            // The refused update left the alert as it was.
+            var alert = await alerts.GetAsync(alertId);
+            Assert.Equal("Site", alert.Name);
+            Assert.Equal(75, alert.Pm25Alert1);
         }
     }
 
@@ -84,6 +121,7 @@
 
             var page = await clients.GetListAsync(new PagedAndSortedResultRequestDto { Sorting = "Name desc" });
             Assert.Equal(new[] { "South", "North" }, page.Items.Select(c => c.Name));
+            Assert.Equal(2, page.TotalCount);
             Assert.All(page.Items, c => Assert.Equal("Site", c.AlertName));
 
             var updated = await clients.UpdateAsync(first.Id, new CreateUpdateEwcClientDto { Name = "East", AlertId = alert.Id });
@@ -93,7 +131,8 @@
         }
 
         // The second tenant gets only the client read permission. That is enough to list clients
-        // but not to create, to read another tenant's list, or to list alerts.
+        // but not to create, change or delete one, to read another tenant's list, or to list
+        // alerts.
         var otherTenantId = Guid.NewGuid();
         Get<FeatureChecker>().SetForTenant(otherTenantId, EwcFeatures.EnableModule, "True");
         Get<PermissionChecker>().Grant(otherTenantId, EwcPermissions.EwcClient.Default);
@@ -101,7 +140,11 @@
         {
             // The first tenant's clients must not show through to this tenant.
             Assert.Empty((await clients.GetListAsync(new PagedAndSortedResultRequestDto())).Items);
+            // Nor can one of them be fetched by its id, although reading is allowed.
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => clients.GetAsync(otherClientId));
             await Assert.ThrowsAsync<AbpAuthorizationException>(() => clients.CreateAsync(new CreateUpdateEwcClientDto { Name = "West" }));
+            await Assert.ThrowsAsync<AbpAuthorizationException>(() => clients.UpdateAsync(otherClientId, new CreateUpdateEwcClientDto { Name = "West" }));
+            await Assert.ThrowsAsync<AbpAuthorizationException>(() => clients.DeleteAsync(otherClientId));
             await Assert.ThrowsAsync<AbpAuthorizationException>(() => clients.GetAllListAsync(_tenantId));
             await Assert.ThrowsAsync<AbpAuthorizationException>(() => Get<IEwcClientAlertAppService>().GetAllListAsync());
             // The parameterless overload returns only the current tenant's clients, which is none
@@ -111,8 +154,33 @@
         // With no current tenant, the parameterless overload is refused.
         await Assert.ThrowsAsync<AbpAuthorizationException>(() => clients.GetAllListAsync());
         // With no current tenant, the overload that takes a tenant id succeeds, and only "South"
-        // is left after "North" was deleted.
-        Assert.Equal(otherClientId, Assert.Single(await clients.GetAllListAsync(_tenantId)).Id);
+        // is left after "North" was deleted, still under its own name since the refused update
+        // changed nothing.
+        var remaining = Assert.Single(await clients.GetAllListAsync(_tenantId));
+        Assert.Equal(otherClientId, remaining.Id);
+        Assert.Equal("South", remaining.Name);
+    }
+
+    [Fact]
+    public async Task Granted_permissions_count_for_nothing_while_the_module_feature_is_off()
+    {
+        // This tenant holds every permission but never had EnableModule switched on.
+        var dormantTenantId = Guid.NewGuid();
+        Get<PermissionChecker>().Grant(dormantTenantId, EwcPermissions.GetAll());
+        var clients = Get<IEwcClientAppService>();
+        var alerts = Get<IEwcClientAlertAppService>();
+        using (Get<ICurrentTenant>().Change(dormantTenantId))
+        {
+            await Assert.ThrowsAsync<AbpAuthorizationException>(() => clients.GetListAsync(new PagedAndSortedResultRequestDto()));
+            await Assert.ThrowsAsync<AbpAuthorizationException>(() => clients.CreateAsync(new CreateUpdateEwcClientDto { Name = "North" }));
+            await Assert.ThrowsAsync<AbpAuthorizationException>(() => clients.GetAllListAsync());
+            await Assert.ThrowsAsync<AbpAuthorizationException>(() => alerts.CreateAsync(new CreateUpdateEwcClientAlertDto { Name = "Site" }));
+            await Assert.ThrowsAsync<AbpAuthorizationException>(() => alerts.GetAllListAsync());
+
+            // Once the feature is on, the same grant lets the call through.
+            Get<FeatureChecker>().SetForTenant(dormantTenantId, EwcFeatures.EnableModule, "True");
+            Assert.Empty(await clients.GetAllListAsync());
+        }
     }
 
     [Fact]
@@ -125,12 +193,46 @@
             // The PenWu permission is already granted, yet the call fails until its own feature is
             // switched on.
             await Assert.ThrowsAsync<AbpAuthorizationException>(() => clients.PenWuSettingAsync(client.Id, 30));
+            // The refused call must not have reached the device.
+            Assert.Empty(_penlinDevice.Commands);
 
             Get<FeatureChecker>().SetForTenant(_tenantId, EwcFeatures.EnablePenWuSetting, "True");
             await clients.PenWuSettingAsync(client.Id, 30);
             // Exactly one command must reach the device, carrying the client's device number and
             // the value that was passed.
             Assert.Equal(("PL-1", 30), Assert.Single(_penlinDevice.Commands));
-        }
+
+            // A later call sends its own value, and the commands arrive in the order they were sent.
+            await clients.PenWuSettingAsync(client.Id, 45);
+            Assert.Equal(new[] { ("PL-1", 30), ("PL-1", 45) }, _penlinDevice.Commands);
+
+            // Switching the feature back off refuses the call again, and nothing more is sent.
+            Get<FeatureChecker>().SetForTenant(_tenantId, EwcFeatures.EnablePenWuSetting, "False");
+            await Assert.ThrowsAsync<AbpAuthorizationException>(() => clients.PenWuSettingAsync(client.Id, 60));
+            Assert.Equal(2, _penlinDevice.Commands.Count());
+        }
+    }
+
+    [Fact]
+    public async Task PenWu_does_not_reach_a_client_of_another_tenant()
+    {
+        var clients = Get<IEwcClientAppService>();
+        Guid clientId;
+        using (Get<ICurrentTenant>().Change(_tenantId))
+        {
+            clientId = (await clients.CreateAsync(new CreateUpdateEwcClientDto { Name = "North", PenlinDeviceNo = "PL-1" })).Id;
+        }
+
+        // The second tenant has both features and every permission, so only the tenant filter can
+        // stop it from driving the first tenant's device.
+        var otherTenantId = Guid.NewGuid();
+        Get<FeatureChecker>().SetForTenant(otherTenantId, EwcFeatures.EnableModule, "True");
+        Get<FeatureChecker>().SetForTenant(otherTenantId, EwcFeatures.EnablePenWuSetting, "True");
+        Get<PermissionChecker>().Grant(otherTenantId, EwcPermissions.GetAll());
+        using (Get<ICurrentTenant>().Change(otherTenantId))
+        {
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => clients.PenWuSettingAsync(clientId, 30));
+        }
+        Assert.Empty(_penlinDevice.Commands);
     }
 }
